The analyzer tests leave gaps where a wrong rule would still pass. The memory cases sit well away from the 6.5 GB limit and leave a wide space above 3.8 GB, no case has exactly four or three processors, and too little memory is never combined with too few processors. The test for missing test sets has WMI in its name but never checks WMI without its set, and running WMI is not checked at all. The summary precedence is tried on a few lists in one order each. Please cover these so that a shifted limit or order-dependent summary fails a test. Keep every existing check.

The tests drive the environment rule, the WMI rule and the summary by reflection, and each existing assertion is sound as far as it goes. What troubles me is how much a wrong analyzer could get away with. A test of a threshold is worth as much as its distance from the threshold, and a test of a precedence is worth as much as the combinations it tries. On both counts the present cases are thin.

Memory first. The theory has 8 GB passing, 6 GB warning and 3.6 GB failing, with comments that put the limits at 6.5 and 3.8. If the upper limit drifted to 7, 8388608 KB would still pass and 6291456 KB would still warn, so nothing would notice. If the lower one drifted to 5, 6 GB would still warn and 3.6 GB would still fail. I want a case a tenth of a gigabyte on each side of both limits: 6.6 and 6.4, 3.9 and 3.7. With a limit of 7, the 6920601 KB case gives Warning where Passed is expected, and the mistake shows.

I stay a tenth away and do not aim at the exact limit. The comments say "under", which suggests a strict comparison, but the rule may round or use floating point before it compares, and a test at the exact kilobyte would then pin an accident of arithmetic. A tenth of a gigabyte is close enough to catch a limit changed to another round figure and far enough not to depend on the conversion.

Processors have the same gap. The memory theory always uses eight and the other environment test always uses two, while the message says at least 4. A rule that compared with "at most 4" by mistake would satisfy all of that and still warn on a machine with exactly four. So four must pass and three must warn, both at 8 GB, where memory has nothing to say.

The two shortages also never meet. The unknown host case shows that a processor warning does not soften an earlier failure, but that failure comes from the host and not from memory. I add 6 GB with three processors, which should remain a warning, and 3.6 GB with three processors, which should remain a failure. Wherever there are three processors I also require the processor text in the analysis, because an administrator should learn of both shortages at once. That the rule gathers its texts this way is probable from the host case, where two texts already appear together.

The summary is where I find the most striking hole. Suppose the analyzer simply took the last result that is neither Passed nor NotApplicable. The first list ends in Failed, the second has NotRun after Warning, the third ends in Warning, the single NotApplicable gives Passed and the empty list could give NotRun. Every present assertion would hold, although the name of the test promises a precedence. Given Failed followed by NotRun, that analyzer would answer NotRun, and the failure would vanish from the summary.

More handpicked lists would only move the hole, so I would rather cover the space. There are five results in these tests, which gives 31 non-empty combinations, and each can be tried in ranked order and in reverse. I keep the ranking in one array, strongest first: Failed, NotRun, Warning, Passed, NotApplicable. Since each combination is taken from that array in order, its first member is the expected answer, except that NotApplicable on its own reads as Passed, as the existing assertion already says. For Failed with NotRun the expected value is Failed in both orders. Reversal does not cover every permutation, but it puts every pair both ways round, which is what breaks a rule that depends on position.

I make this a theory fed by member data and not a loop inside one fact. A loop stops at the first mismatch and reports two enum values without the list that produced them, whereas a theory case carries its list as the argument. The handwritten summary assertions stay, because they read as documentation and because the empty list has no first member and so does not belong in the generated cases.

The WMI side needs an honest name. The test on missing sets checks the environment without any sets, then checks a WMI set that is present but failed, so its claim about WMI is never tested. I add the missing assertion with an empty result document and give the failing case its own test, next to a running WMI that should pass. NotRun for the absent set follows from the name of the test and from how the environment rule behaves. Both that and Passed for a running service are expectations that still have to be checked against the rule itself.

Building a test set by hand is repeated in the fixture and in the failing WMI case, down to the element and attribute names. A small builder beside the one for a single test takes that over, so the cases state only the set name and its contents. The XML it produces is the same, with the name attribute first and the tests after it, so the existing assertions still run on the same input.

@@ -17,6 +17,12 @@
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
         private static readonly Type s_Analyzer = typeof(AnalysisResult).Assembly.GetType("Lorsalia.Connect.PreInstallationCheckUtilities.Analyzer");
+
+        // Strongest first: the summary is the first of these that any rule gave. NotApplicable alone reads as Passed.
+        private static readonly TestResult[] s_Precedence =
+        {
+            TestResult.Failed, TestResult.NotRun, TestResult.Warning, TestResult.Passed, TestResult.NotApplicable
+        };
 
         private static List<AnalysisResult> Analyze(string method, XDocument doc)
         {
@@ -42,19 +48,28 @@
             return new XDocument(new XElement("TestDataSets", sets));
         }
 
+        private static XElement TestSet(string name, params XElement[] tests)
+        {
+            return new XElement("TestDataSet", new XAttribute("name", name), tests);
+        }
+
         private static XDocument HostAndMemory(bool hostFound, int memoryKb, int cpus)
         {
             return Results(
-                new XElement("TestDataSet", new XAttribute("name", "Environment"),
+                TestSet("Environment",
                     Test("HostIdentifyingInfo", true, new XElement("HostIdentifyingInfoFound", hostFound))),
-                new XElement("TestDataSet", new XAttribute("name", "WMITests"),
+                TestSet("WMITests",
                     Test("WMIIsRunning", true, new XElement("SystemInformation", new XElement("SystemInformation",
                         new XElement("TotalPhysicalMemory", memoryKb), new XElement("NumberOfLogicalProcessors", cpus))))));
         }
 
         [Theory]
         [InlineData(8388608, TestResult.Passed)]   // 8 GB
+        [InlineData(6920601, TestResult.Passed)]   // 6.6 GB: just over 6.5
+        [InlineData(6710886, TestResult.Warning)]  // 6.4 GB: just under 6.5
         [InlineData(6291456, TestResult.Warning)]  // 6 GB: under 6.5
+        [InlineData(4089446, TestResult.Warning)]  // 3.9 GB: just over 3.8
+        [InlineData(3879731, TestResult.Failed)]   // 3.7 GB: just under 3.8
         [InlineData(3774874, TestResult.Failed)]   // 3.6 GB: under 3.8
         public void EnvironmentMemoryThresholds(int memoryKb, TestResult expected)
         {
@@ -73,11 +88,31 @@
             Assert.Contains("at least 4 processors", env.Analysis);
         }
 
+        [Theory]
+        [InlineData(8388608, 4, TestResult.Passed)]   // exactly the 4 asked for
+        [InlineData(8388608, 3, TestResult.Warning)]
+        [InlineData(6291456, 3, TestResult.Warning)]  // two warnings do not make a failure
+        [InlineData(3774874, 3, TestResult.Failed)]   // a warning does not soften a failure
+        public void ProcessorLimitCombinesWithMemory(int memoryKb, int cpus, TestResult expected)
+        {
+            var env = Analyze("AnalyzeEnvironment", HostAndMemory(true, memoryKb, cpus)).Single();
+            Assert.Equal(expected, env.Result);
+            if (cpus < 4)
+                Assert.Contains("at least 4 processors", env.Analysis);
+        }
+
         [Fact]
         public void MissingTestSetsLeaveTheEnvironmentAndWmiNotRun()
         {
             Assert.Equal(TestResult.NotRun, Analyze("AnalyzeEnvironment", Results()).Single().Result);
-            var wmi = Analyze("AnalyzeWMI", Results(new XElement("TestDataSet", new XAttribute("name", "WMITests"),
+            Assert.Equal(TestResult.NotRun, Analyze("AnalyzeWMI", Results()).Single().Result);
+        }
+
+        [Fact]
+        public void WmiPassesWhenRunningAndFailsWithTheMessageWhenNot()
+        {
+            Assert.Equal(TestResult.Passed, Analyze("AnalyzeWMI", HostAndMemory(true, 8388608, 8)).Single().Result);
+            var wmi = Analyze("AnalyzeWMI", Results(TestSet("WMITests",
                 Test("WMIIsRunning", false, new XElement("Message", "RPC server unavailable. "))))).Single();
             Assert.Equal(TestResult.Failed, wmi.Result);
             Assert.Equal("RPC server unavailable. Unable to use WMI service", wmi.Analysis);
@@ -92,5 +127,21 @@
             Assert.Equal(TestResult.Passed, Summary(TestResult.NotApplicable));
             Assert.Equal(TestResult.NotRun, Summary());
         }
+
+        // Every non-empty combination of the results, each in the order of s_Precedence.
+        public static IEnumerable<object[]> ResultCombinations()
+        {
+            return Enumerable.Range(1, (1 << s_Precedence.Length) - 1).Select(mask =>
+                new object[] { s_Precedence.Where((r, i) => (mask & (1 << i)) != 0).ToArray() });
+        }
+
+        [Theory]
+        [MemberData(nameof(ResultCombinations))]
+        public void SummaryIsTheStrongestResultInEitherOrder(TestResult[] results)
+        {
+            var expected = results[0] == TestResult.NotApplicable ? TestResult.Passed : results[0];
+            Assert.Equal(expected, Summary(results));
+            Assert.Equal(expected, Summary(Enumerable.Reverse(results).ToArray()));
+        }
     }
 }
